The Run method spells out each half of its up/down logic in full. The 65-bar average, the comparison with the prior close, the N-bar counts and the shaded fills all appear in mirrored copies that differ by one operator or one name. A change to the average length, the five-bar rule or the counting window has to be repeated by hand, and a missed copy would skew one side silently. Each rule should be stated once and used for both sides. TD, Long, Short, both fills and Event must keep their present values, names and colours.

The calculation is symmetrical, but the code expresses that symmetry by copying. TD asks whether the close has been under the 65-bar average for five bars, then asks the same question for over, and each question carries its own MA(C, 65), its own window of 5 and its own threshold of 4. The conditions a and b are the same two N-bar sums compared in opposite directions, so REF(C, 1) is written four times and each sum twice. Long and Short both call BARSSINCE on a and on b, and the two fills differ only in the state they draw and the brush they use.

The danger is drift rather than a wrong result today. If someone changes 65 in the first half of TD and overlooks the second, the code still compiles and TD simply becomes lopsided. The same goes for a and b: their meaning depends on both comparing identical counts, yet nothing in the code ties the four sums together. A reader has to compare long expressions character by character to see that only the outer operator changes.

I want two kinds of sharing. Where the same series is needed twice, a local variable is enough: the average, the prior close, the up and down counts, and the bars since a and since b. Where the same rule is applied to different inputs, a small private method fits better: one for a condition that holds on all five bars, one for counting a condition over N bars, and one for a fill with its brush. With those in place, a and b reduce to the up count being less than or greater than the down count, which is what they are meant to say.

I considered a single method that builds a whole side, taking a direction and returning either Long or Short. It would remove more text, but the operators flip in three separate spots, so it would need either a direction flag or negated series, and both are harder to read than two adjacent lines. Deriving b as the negation of a is also wrong: when the up and down counts are equal, neither strict comparison is true, and that tie must keep leaving both conditions off.

Some values confirm that the counts carry over. With N at 5 and closes of 10, 11, 12, 11, 13, 14, the last bar has four up closes and one down close in its window. The present lines evaluate 4 < 1 for a and 4 > 1 for b, so a is off and b is on. The new lines compute 4 and 1 once each and make the same two comparisons. An unchanged close satisfies neither strict comparison, so it still adds to neither count.

TD works the same way. If the average stays at 50 and the last five closes are 49, 48, 47, 49, 48, the under sum is 5, which exceeds 4, and TD is -1 before and after. If one of those closes is exactly 50, the under sum is 4 and the over sum is 0, so both tests fail and TD is 0 either way. The threshold has to remain strictly greater than 4, since the rule is all five bars and not most of them.

Sharing a series is only safe if the functions and operators leave their inputs alone. The existing code already relies on this, because a and b are each passed to BARSSINCE twice and TD is compared twice. The new methods should be private instance methods, since they use N and the inherited formula functions, and that also leaves the public surface of the class as it is. The names and attributes set on the series stay, including the two brush strings, which now travel as arguments.

A test should pin the output series for a fixed run of closes that includes a tie in the counts, an unchanged close, and a stretch of five bars on each side of the average. Comparing both fills and Event bar by bar would catch a swapped operator. It is also worth checking the early bars, before the 65-bar average has enough history. I expect no difference there, because the same functions receive the same arguments.

@@ -26,33 +26,38 @@
 
             // TD is -1 when each of the last five closes is under the 65-bar average, +1 when each
             // is over, else 0.
-            FormulaData TD = IF(SUM((C < MA(C, 65)), 5) > 4, -1,
-                                IF(SUM((C > MA(C, 65)), 5) > 4, 1, 0)
+            FormulaData average = MA(C, 65);
+            FormulaData TD = IF(HeldFiveBars(C < average), -1,
+                                IF(HeldFiveBars(C > average), 1, 0)
                                );
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
-            FormulaData a = SUM(IF(C > REF(C, 1), 1, 0), N) < SUM(IF(C < REF(C, 1), 1, 0), N);
+            FormulaData previousClose = REF(C, 1);
+            FormulaData upCloses = CountOverN(C > previousClose);
+            FormulaData downCloses = CountOverN(C < previousClose);
+
+            FormulaData a = upCloses < downCloses;
             a.Name = "a";
 
-            FormulaData b = SUM(IF(C > REF(C, 1), 1, 0), N) > SUM(IF(C < REF(C, 1), 1, 0), N);
+            FormulaData b = upCloses > downCloses;
             b.Name = "b";
 
-            FormulaData Long = (BARSSINCE(a) < BARSSINCE(b)) & (TD > 0);
+            FormulaData sinceA = BARSSINCE(a);
+            FormulaData sinceB = BARSSINCE(b);
+
+            FormulaData Long = (sinceA < sinceB) & (TD > 0);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
             // Short holds when the up-dominant condition b occurred more recently than the
             // down-dominant a, and TD is -1.
-            FormulaData Short = (BARSSINCE(a) > BARSSINCE(b)) & (TD < 0);
+            FormulaData Short = (sinceA > sinceB) & (TD < 0);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
-            FormulaData FillLong = FILLRGN(Long > 0, 0, Long);
-            FillLong.SetAttrs("Brush#50008000");
-
-            FormulaData FillShort = FILLRGN(Short > 0, 0, Short);
-            FillShort.SetAttrs("Brush#50800000");
+            FormulaData FillLong = FillWhileOn(Long, "Brush#50008000");
+            FormulaData FillShort = FillWhileOn(Short, "Brush#50800000");
 
             // A 0-to-1 step in Short crosses 0.5, so Event fires once on the first bar of each
             // Short run.
@@ -64,6 +69,26 @@
             return new CustomFunc(FormulaResult, "");
         }
 
+        // On for a bar when the condition is true on each of the last five bars.
+        private FormulaData HeldFiveBars(FormulaData condition)
+        {
+            return SUM(condition, 5) > 4;
+        }
+
+        // Number of the last N bars on which the condition is true.
+        private FormulaData CountOverN(FormulaData condition)
+        {
+            return SUM(IF(condition, 1, 0), N);
+        }
+
+        // Fills between 0 and the state, with the given brush, while the state is on.
+        private FormulaData FillWhileOn(FormulaData state, string brush)
+        {
+            FormulaData fill = FILLRGN(state > 0, 0, state);
+            fill.SetAttrs(brush);
+            return fill;
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
 
